The duplicate cleaner asks for confirmation with only the number of selected files, so users cannot see how much space the deletion would free. Afterwards the result message gives only what was deleted: if some selected files could not be removed, nothing on that screen says so, and the smaller figures look like full success.

Please have the confirmation also state the total size of the selection. When fewer files were deleted than selected, the result message should show both count and size against what was selected. A complete run should keep today's result message.

The wizard knows two things about a selection, how many files it holds and how large they are, but it uses them unevenly. On leaving ResultView, Next walks the groups, sums the selected elements and passes that single count into Resources.Confirmation. Size plays no part in the question, although someone clearing duplicates is mostly doing it to get space back. The size only turns up later, in the result text, when the deletion is already done.

The result text has the opposite gap. It is built from deletedFiles and deletedBytes alone. A failed delete is logged and treated as skipped, and the loop carries on with the next element, which is sensible behaviour, but the final message has nothing to compare against. A user who confirmed a larger number has to remember it to notice that something was left behind. Both gaps come from the same cause: nothing computes the totals of the selection as a pair.

So I want one private helper, GetSelectedTotals, that returns count and bytes together, used by the confirmation and by the cleaning task. The task could instead keep a failure counter in its exception handling, but that would still leave the size of the failed files to be tracked separately, and the confirmation would need its own sum anyway. Taking the totals once before the loop gives both screens figures from the same rule. It also means the reference value is fixed before any file is touched, so it does not depend on what a delete might do to an element afterwards.

Wording is the awkward part. The sentences live in Resources, and inventing new English text in code would be wrong for a translated tool. Passing an extra format argument would have no effect unless the resource strings referred to it. I therefore stay language neutral: the size goes in parentheses after the formatted confirmation, and a shortfall is written as deleted, slash, selected inside the two values ResultText already receives. Globals.SizeInBytesToString already formats the result size with true as its second argument, so I use it the same way for every new figure.

Take three selected files of equal size where one delete fails. Today the confirmation receives "3" and the result receives "2" plus the formatted size of two files, with no hint of the third. With the new code the confirmation ends with the formatted size of all three in parentheses, and the result receives "2 / 3" together with the size of two files, a slash and the size of three. If all three deletes succeed, deletedFiles equals selectedFiles, the condition is false, and ResultText gets "3" and the plain size exactly as it does now.

The comparison is on the count, not on bytes, and that matters for empty files. If the only file that fails has a size of zero, the byte totals match while the count does not, and the user should still be told. If every delete fails, the message reads "0 / 3" instead of a bare zero. The branch for a cancelled run builds no result message, so it needs nothing here; the comparison sits entirely under the check that Canceled is false. I leave the firework as it is, since changing when it fires is a separate decision.

For callers, Next keeps its signature, and both the inner and the outer view call it without arguments, so they need no adjustment. The summary on Next mentions only the count and should mention the size as well. Reading the size of each selected element before confirming is probably cheap, as the value most likely comes from the earlier scan, but that is worth checking in the element class.

A test should pin down four cases: a selection spread over two groups gives the summed count and size in the confirmation, unselected elements contribute to neither, a complete run produces the same result text as before, and a run with one failing delete shows both pairs. A failing zero-byte file is a useful extra, because it guards the choice of comparing counts.

@@ -227,6 +227,11 @@
                             int deletedFiles = 0;
                             ulong deletedBytes = 0;
 
+                            // Taken before the first delete, as the reference for the result message.
+                            int selectedFiles;
+                            ulong selectedBytes;
+                            GetSelectedTotals(out selectedFiles, out selectedBytes);
+
                             foreach (var duplicate in DuplicateFinderAlgorithms.Duplicates)
                             {
                                 currentItem += 1;
@@ -239,7 +244,8 @@
                                     if (fileInfo.IsSelected)
                                     {
                                         // A failed delete is logged and counted as skipped, and
-                                        // the loop continues with the next element.
+                                        // the loop continues with the next element. The result
+                                        // message then shows the shortfall.
                                         try
                                         {
                                             fileInfo.DeleteFile();
@@ -274,8 +280,17 @@
                             if (!Canceled)
                             {
                                 // The message holds the number of deleted files and their total
-                                // size, and cleanSuccess makes the next Init screen show it.
-                                cleanSuccesText = string.Format(Resources.ResultText, deletedFiles.ToString(), Globals.SizeInBytesToString(deletedBytes, true));
+                                // size, and cleanSuccess makes the next Init screen show it. If
+                                // some deletes failed, both are set against the selected totals,
+                                // for example "2 / 3".
+                                var countText = deletedFiles.ToString();
+                                var sizeText = Globals.SizeInBytesToString(deletedBytes, true);
+                                if (deletedFiles < selectedFiles)
+                                {
+                                    countText += " / " + selectedFiles.ToString();
+                                    sizeText += " / " + Globals.SizeInBytesToString(selectedBytes, true);
+                                }
+                                cleanSuccesText = string.Format(Resources.ResultText, countText, sizeText);
                                 cleanSuccess = true;
                                 LorvoTia.Core.Firework.Fire(true);
                                 Dispatched_Next();
@@ -437,8 +452,25 @@
         }
 
         /// <summary>
+        /// Counts the selected elements of all groups and adds up their sizes.
+        /// </summary>
+        private void GetSelectedTotals(out int count, out ulong bytes)
+        {
+            count = 0;
+            bytes = 0;
+            foreach (var duplicate in DuplicateFinderAlgorithms.Duplicates)
+            {
+                foreach (var fileInfo in duplicate.Elements.Where(m => m.IsSelected))
+                {
+                    count++;
+                    bytes += fileInfo.Size;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moving forward from Cleaning goes to Init. From ResultView the user must first confirm
-        /// deleting the selected count, and every other state moves to the next enum value.
+        /// deleting the selected count and size, and every other state moves to the next enum value.
         /// </summary>
         public void Next()
         {
@@ -448,15 +480,14 @@
             }
             else if (State == DuplicateFinderState.ResultView)
             {
-                int selectedCount = 0;
-                foreach (var item in DuplicateFinderAlgorithms.Duplicates)
-                {
-                    selectedCount += item.Elements.Count(m => m.IsSelected == true);
-                }
+                int selectedCount;
+                ulong selectedBytes;
+                GetSelectedTotals(out selectedCount, out selectedBytes);
+                var confirmationText = string.Format(Resources.Confirmation, selectedCount.ToString()) + " (" + Globals.SizeInBytesToString(selectedBytes, true) + ")";
 
                 // Only an OK answer advances to Cleaning; any other answer leaves the result list
                 // in place.
-                if (LorvoTia.Core.MessageBox.WorkingThreadShowConfirmation(string.Format(Resources.Confirmation, selectedCount.ToString()), Resources.SmartToolName) == System.Windows.MessageBoxResult.OK)
+                if (LorvoTia.Core.MessageBox.WorkingThreadShowConfirmation(confirmationText, Resources.SmartToolName) == System.Windows.MessageBoxResult.OK)
                 {
                     State = State + 1;
                 }
